The LBA format rows in the namespace details are labelled only with an index and an in-use marker. To learn which format is 512 or 4096 bytes, the reader must raise two to a hexadecimal exponent. Show the data size in bytes, plus any metadata size, in each format's label. Descriptors without a usable data size keep today's label, and the in-use marker stays last.

LbaFormat builds its label from the index and, for the active format, the in-use suffix. The sizes in the descriptor appear only as hex: the row carries the four bytes, and LBADS gets a sub-row. LBADS is an exponent, so 09 stands for 512 bytes and 0C for 4096. Anyone comparing formats has to know that and do the arithmetic, although telling the formats apart is the main reason to look at these rows. Both the CLI info command and the identify data view model take their rows from DescribeNamespace, so a clearer label helps both.

I want the sizes in the label of the parent row. Replacing the LBADS value with a decimal size would lose the raw field, and this output is meant to show raw fields alongside their names. An extra sub-row would be misleading, because the sub-rows stand for bit ranges and a computed size is not one. The label already varies with index and usage, and the tooltip key is the fixed "LBAF", so a longer label cannot disturb the tooltip lookup. I keep the existing beginning of the text and leave the in-use marker at the very end. A consumer that compares the whole label for equality would notice the change; I consider that unlikely, but it still has to be checked.

Take the bytes 00 00 09 00 at index 0, not in use. Today the label is "LBA Format 0 Support (LBAF0)"; it becomes "LBA Format 0 Support (LBAF0) — 512 bytes". Take 08 00 0C 00 at index 1, in use. Today that gives "LBA Format 1 Support (LBAF1) — in use", and afterwards "LBA Format 1 Support (LBAF1) — 4096 bytes + 8 metadata — in use". Metadata is mentioned only when it is not zero, which keeps the common case short.

The exponent comes straight from the device, so it can be any byte value. Zero marks a format that is not available, and printing "1 bytes" for it would be wrong. NVMe logical blocks start at 512 bytes, so I treat every exponent below 9 as unusable. At the other end, a shift of a ulong by 64 or more wraps around in C# and would produce a plausible but false size, so anything above 63 is left out too. In all these cases the helper returns an empty string and the label reads exactly as it does now. The metadata size is two little-endian bytes at the start of the descriptor, which fits easily in an int.

Tests should pin down the two labels above, a descriptor with LBADS 00 that keeps the plain label, and the limits: 8 and 64 add nothing, while 9 and 63 do. One case should use a metadata size above 255, such as bytes 00 01, which must read as 256, so that the byte order is covered. It is also worth asserting that the row's hex value and its sub-rows are the same as before.

@@ -409,12 +409,16 @@
         /// <summary>
         /// Treats each 4-byte descriptor as a little-endian 32-bit value. For bytes 00 00 09 00,
         /// LBADS shows 09, MS shows 0000, RP shows 0, and AddBits fills bits 31:26 as reserved.
+        /// The label also spells out the sizes in bytes, here "512 bytes", while the value stays
+        /// raw hex.
         /// </summary>
         public void LbaFormat(int offset, int index, bool inUse)
         {
-            // The label changes with index and usage, so the fixed key "LBAF" is passed below
-            // instead of one derived from the label.
-            string label = $"LBA Format {index} Support (LBAF{index})" + (inUse ? " — in use" : string.Empty);
+            // The label changes with index, sizes and usage, so the fixed key "LBAF" is passed
+            // below instead of one derived from the label.
+            string label = $"LBA Format {index} Support (LBAF{index})"
+                + FormatLbaSizes(offset)
+                + (inUse ? " — in use" : string.Empty);
             Number(offset, offset + LbaFormatLength - 1, label, "LBAF",
                 Bits(25, 24, "Relative Performance (RP)"),
                 Bits(23, 16, "LBA Data Size (LBADS)"),
@@ -586,6 +590,29 @@
         /// single byte prints as one number.
         /// </summary>
         private static string FormatRange(int first, int last) => first == last ? $"{first}" : $"{last}:{first}";
+
+        /// <summary>
+        /// Label suffix with the sizes of the LBA format descriptor at the given offset, for example
+        /// " — 4096 bytes + 8 metadata". Empty when the descriptor holds no usable data size.
+        /// </summary>
+        private string FormatLbaSizes(int offset)
+        {
+            // LBADS is a power of two. Zero marks an unavailable format, logical blocks start at
+            // 512 bytes, and a ulong cannot be shifted by more than 63.
+            const int minExponent = 9;
+            const int maxExponent = 63;
+            int exponent = data[offset + 2];
+            if (exponent < minExponent || exponent > maxExponent)
+            {
+                return string.Empty;
+            }
+
+            ulong dataSize = 1UL << exponent;
+            int metadataSize = data[offset] | (data[offset + 1] << 8);
+            return metadataSize == 0
+                ? $" — {dataSize} bytes"
+                : $" — {dataSize} bytes + {metadataSize} metadata";
+        }
     }
 
 }
